The table export runs in the background, but the window keeps no track of it. Pressing export again starts a second run that drives the same progress bar, the bar keeps the scale of the previous run, and an error raised while the report is being written is never shown and can take the whole program down. We want one export at a time per window, with a clear refusal for a second. Each run should start from an empty bar and finish full, failures should be explained to the user, and closing the window mid-export should ask first.

The export is fire and forget. SaveAs builds a thread whose body is SaveAs_InThread, sets it to STA and starts it. Nothing in the window records that a run has begun, and nothing tells the window that it has ended. After a successful start the window is in exactly the state it was in before, apart from whatever the progress events later do to the bar.

The first consequence is overlap. ButtonExport_Click goes straight to building its table lists, with no check for a run already under way. A second press while the first report is still being written leads to a second thread and a second report over the same _model and _pathSessionDir. Whether the report code tolerates that is something I would have to check, but the window should not depend on it.

Even if the writing is safe, the progress display is not. There is a single _progressBarMaxValue for the window, and report_ProgressMax replaces it for whichever report speaks last. Take a first export with a maximum of 200 that has reached 150, which is 75 percent. A second export now announces a maximum of 40. When the first one reports 160, the percentage comes out as 160 over 40, or 400. With one run at a time, 160 is measured against 200 and gives 80.

The same field causes a smaller fault between consecutive runs. Its comment says that while it keeps its initial 100, values are shown as they arrive, but only the very first export enjoys that. If the previous run left 200 behind and the next one reports 50 before announcing its own maximum, the present code shows 25. Setting the denominator back to 100 at the start gives 50, as on a fresh window. The report probably announces its maximum early, so this may rarely show, but the reset costs one assignment.

The second consequence is worse. The call to excel.SaveAs is the last thing the worker does, and no handler surrounds it. Any exception that escapes it is unhandled on a thread of our own, and on .NET that ends the process. A target file held open by another program is the obvious candidate. It is possible that the report catches some of these itself, but the window has no protection if it does not, and a user could lose unsaved work over a locked spreadsheet.

I want a small life cycle around the run, with one piece of state. A string field holding the target file, null when idle, is enough: it answers whether a run is active and supplies the name for the messages. A separate boolean would be a second thing to keep in step. Every read and write of it happens on the UI thread, so it needs no lock.

BeginExport sets that field, restores the denominator and empties the bar. I call it inside the branch where the dialog has returned OK, before the thread starts. Placing it any earlier would leave the window believing in an export that the user cancelled in the dialog. Placing it after Start would still come out right, because the worker's progress calls have to wait for the UI thread that is running SaveAs, but resetting first makes the order plain to read.

On the worker side, SaveAs_InThread becomes the guard and the report work moves under the name WriteReport with its statements as they are. The guard catches whatever comes out, including a failure in creating the report object, and passes it to EndExport. Catching Exception broadly is right here because this is the outermost frame of the thread; there is nobody above it who could do better, and the user needs the message whatever its type.

I hand the ending over with BeginInvoke rather than the blocking Invoke that the progress handlers use. EndExport may show a message box, and there is no reason to keep the worker alive until somebody dismisses it. Order is still safe: progress updates block until they finish, so by the time the worker posts the ending, every earlier update from that run has already been applied.

EndExport clears the state before it shows anything, so an open error message does not leave the window refusing work. On success it sets the bar to 100, which covers a report whose last value falls short of its maximum. On failure it empties the bar and shows the file and the exception's message. I deliberately add no message for success, because a full bar says it already and the report code may well have its own way of signalling completion.

For the second press I considered disabling the button instead. The handler only receives it as sender, so I would have to hold on to that reference and restore it later, and a greyed control does not say why it is grey. An early return with a message naming the running file is plainer, and the remaining controls stay usable for preparing the next export. The check comes before the table lists are built, so a refused press does no work.

Closing needs a decision too. Blocking it outright would trap the user if a report hangs, and I see no cancellation offered by the call we make. So OnClosing asks, and only a Yes lets the window go. The question says that the export goes on without the window, which is true: the thread is never marked as background, and the worker holds what it needs through the window object. I call base.OnClosing first and respect a cancellation from there, so the user is not asked about a close that is already refused.

One edge remains after a Yes. The ending is still posted to the same dispatcher, so a failure is reported even though the window is gone, provided the application is still running. If the dispatcher has shut down, the message is simply lost. The state is also per window, so a fresh window opened during that time could start its own run; sharing the state across windows is a larger decision that I leave alone.

Tests should pin the transitions. Starting a run and pressing export again must produce the refusal and no second thread. A target that cannot be written must give the failure message, an empty bar and a window that accepts another export. A run with a maximum of 200 followed by one reporting 50 before any maximum must show 50. Cancelling the save dialog must leave export available, and closing during a run must keep the window on No and close it on Yes, while an idle window closes without a question.

@@ -5,6 +5,8 @@
  * decides whether output tables and the analyses column exist at all. On export, GetTabs walks the
  * tree into selected and unselected table lists. SaveAs then runs ExcelReport on a separate STA
  * thread, and its progress events are marshalled back through the Dispatcher to progressBar1.
+ * A window runs one export at a time: BeginExport and EndExport bracket each run, and closing the
+ * window in between asks the user first.
  * AnalysesSourceItems is shared by the grid, the checkbox handlers, the add and select buttons and
  * the export.
  */
@@ -39,10 +41,19 @@
 		/// </summary>
 		private Boolean _suspendEvents = true;
 		/// <summary>
-		/// Denominator for the progress percentage, replaced by report_ProgressMax; while it keeps
-		/// its initial 100, progress values are shown as they arrive.
-		/// </summary>
-		private Double _progressBarMaxValue = 100;
+		/// Value of _progressBarMaxValue until the running report announces its own maximum.
+		/// </summary>
+		private const Double InitialProgressMax = 100;
+		/// <summary>
+		/// Denominator for the progress percentage, replaced by report_ProgressMax and set back by
+		/// BeginExport; while it keeps its initial 100, progress values are shown as they arrive.
+		/// </summary>
+		private Double _progressBarMaxValue = InitialProgressMax;
+		/// <summary>
+		/// Target file of the running export, null while no export runs. Read and written only on
+		/// the UI thread.
+		/// </summary>
+		private String _exportFileName = null;
 		#endregion Variabili di stato
 
 		#region Variables
@@ -362,6 +373,23 @@
 			root = tree.Items[0] as ReportTreeItemViewModel;
 		}
 
+		/// <summary>
+		/// Asks before closing while an export is running. The export thread does not depend on the
+		/// window being open, so Yes closes the window and lets the export finish.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// Nothing to ask when the closing is already refused or no export is running.
+			if (e.Cancel || this._exportFileName == null) return;
+
+			if (MessageBoxWindow.Show("The export to " + this._exportFileName + " is still running and will go on without this window: do you want to close it?", Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, 0, 0) != MessageBoxResult.Yes)
+			{
+				e.Cancel = true;
+			}
+		}
+
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Nothing happens on resize beyond the suspension check.
@@ -375,6 +403,13 @@
 		/// </summary>
 		private void ButtonExport_Click(object sender, RoutedEventArgs e)
 		{
+			// A second export would share the progress bar and the model with the running one.
+			if (this._exportFileName != null)
+			{
+				MessageBoxWindow.Show("Unable to export data: the export to " + this._exportFileName + " is still running", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, 0, 0);
+				return;
+			}
+
 			List<ReportTableEnum> tabsSelected = new List<ReportTableEnum>();
 			List<ReportTableEnum> tabsNotSelected = new List<ReportTableEnum>();
 			bool OutputSelected = false;
@@ -643,13 +678,39 @@
 				// when the worker runs.
 				System.Threading.Thread thread = new Thread(() =>
 					this.SaveAs_InThread(tabsSelected, tabsNotSelected, analyses, saveDialog.FileName, saveDialog.FilterIndex, onlySelectedElements));				
+				// Only a confirmed dialog counts as a running export, and the bar is reset before
+				// the worker can report any progress.
+				this.BeginExport(saveDialog.FileName);
 				// The apartment state must be set before Start; the worker runs as STA.
 				thread.SetApartmentState(System.Threading.ApartmentState.STA);
 				thread.Start();				
 			}
 		}
 
+		/// <summary>
+		/// Body of the export thread. An exception from the report is kept and handed to EndExport,
+		/// so it reaches the user instead of ending the process.
+		/// </summary>
 		private void SaveAs_InThread(List<ReportTableEnum> tabsSelected, List<ReportTableEnum> tabsNotSelcted, List<Objects.Others.TableItem> analyses, String FileName, Int32 FilterIndex, Boolean onlySelectedElements)
+		{
+			Exception error = null;
+			try
+			{
+				this.WriteReport(tabsSelected, tabsNotSelcted, analyses, FileName, FilterIndex, onlySelectedElements);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// Not Invoke: EndExport may show a message, and the worker need not wait for it.
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+			{
+				this.EndExport(error);
+			}));
+		}
+
+		private void WriteReport(List<ReportTableEnum> tabsSelected, List<ReportTableEnum> tabsNotSelcted, List<Objects.Others.TableItem> analyses, String FileName, Int32 FilterIndex, Boolean onlySelectedElements)
 		{
             // A new report object for each export; both handlers are subscribed before SaveAs, so
             // progress is received from the start.
@@ -658,6 +719,38 @@
 			excel.Progress += new WindowsHistraLibrary.Report.ExcelReport.ProgressEventHandler(report_Progress);
 			excel.ProgressMax += new WindowsHistraLibrary.Report.ExcelReport.ProgressEventHandler(report_ProgressMax);
 			excel.SaveAs(tabsSelected, tabsNotSelcted, analyses, FileName, FilterIndex, _model, this._pathSessionDir, onlySelectedElements);
+		}
+
+		/// <summary>
+		/// Marks the export as running and gives it an empty bar with the initial scale, so nothing
+		/// is left over from the previous run.
+		/// </summary>
+		private void BeginExport(String fileName)
+		{
+			this._exportFileName = fileName;
+			this._progressBarMaxValue = InitialProgressMax;
+			this.progressBar1.Value = 0;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the worker is done; error is null when the report was written
+		/// without exceptions. The bar ends full on success and empty on failure.
+		/// </summary>
+		private void EndExport(Exception error)
+		{
+			String fileName = this._exportFileName;
+			// Cleared before the message, so the window is already free for another export.
+			this._exportFileName = null;
+
+			if (error == null)
+			{
+				this.progressBar1.Value = 100;
+			}
+			else
+			{
+				this.progressBar1.Value = 0;
+				MessageBoxWindow.Show("Unable to export data to " + fileName + ": " + error.Message, Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, 0, 0);
+			}
 		}
 
 		/// <summary>
